Dict_WordCode stores WordPY and WordWB for each word, but offers no way to find words from a typed code. Every screen wanting that must decide for itself about disabled entries, letter case and an unset WordIndex, and will likely decide differently. We want one search over a set of entries for each of the two codes. It should return only enabled words whose code begins with the typed text, or that are the typed text, ignoring code case and surrounding blanks. The word itself comes first, then full codes, then longer ones, each by WordIndex with unset last, then by WordName. Blank input finds nothing.

The class is a plain record today. Its properties hold a word, its two codes, an index, a remark and an enabled flag, and each setter only checks OnPropertyChanged, stores the value and calls SetFieldChanged. That is enough to save and load a row, but the point of keeping a WordPY and a WordWB beside a word is that somebody types the code and gets the word back, and nothing here supports that direction.

The program already goes the other way. DataCacheCom has a GetWordCode that takes a word and returns its entry, and WordCodeBLL insists that a WordName is exactly one character long. So the entries are small, keyed by the word, and probably held in memory for quick access, which makes a search over a sequence of entries a natural fit. I still have to check which cached list a caller would hand in, but the method should not care.

The need is less about the comparison than about the rules around it. A caller who writes a filter by hand has to remember that IsEnable matters, that WordIndex can be null, and that a typed code may differ in case from the stored one. These rules follow from the columns, so they belong with the columns. Putting them in each screen invites small disagreements about which word appears first.

I want two public entry points, SearchPY and SearchWB, each sitting next to the property it reads. A single search over both columns is tempting because it is one method fewer, but the same letters can stand in WordPY for one word and in WordWB for a quite different one. Mixing them would put unrelated words into the same result. A person types in one scheme at a time, so the caller should say which, and both methods pass their column to one private Search that holds the shared rules.

Methods also suit this class better than new properties. Every public property here is a column marked with an attribute, and the ORM or a serializer probably walks the properties of an entity. A computed property could therefore turn up in places that expect columns only. Static methods taking a sequence leave the stored shape alone, and the existing setters and column positions need no change.

Each entry is graded by GetHit. If the typed text is the WordName itself, that is the best result. Otherwise the code must start with the typed text; equal length means a full code, and a longer code means a prefix hit. A null code simply does not match, which matters because WordPY and WordWB are ordinary strings that stay null until assigned. The word check runs first, so an entry with no code at all can still be found by its own text.

Take four entries: 安 with WordPY "A" and WordIndex 2, 阿 with WordPY "A" and no WordIndex, 爱 with WordPY "AI" and WordIndex 1, and 啊 with WordPY "A" but IsEnable false. With the present class a caller who types "a" has only the raw values to work with. A direct equality test of "a" against "A" finds nothing, and a test that ignores case but forgets the flag lets 啊 through.

With the new search, SearchPY over those entries and "a" gives 安, 阿, 爱. The first two are full codes, and 安 leads because its index is set. 爱 has the smallest index of all but comes last, since its code is longer than what was typed. 啊 is dropped because it is disabled. Typing " ai " is trimmed to "ai" and gives 爱 alone, and typing 阿 gives 阿 through the word check.

The unset index needs deliberate handling. Sorting directly on an int? with OrderBy places null before every number, so words nobody has ranked would jump ahead of the ones somebody did. GetSortIndex returns long.MaxValue for null, which no int can reach, so even an entry whose WordIndex is int.MaxValue still sorts before an unset one. Nothing is written back to WordIndex, so the difference between null and 0 survives in the entity.

After grade and index I break ties on WordName with an ordinal comparison. Without that, equal entries would keep whatever order the source sequence has, and the list could shift between two loads of the same table. An ordinal comparison also keeps the order independent of the culture of the machine. For the same reason the code comparison uses OrdinalIgnoreCase, while the word itself is compared exactly, because it is the key.

Blank input deserves a decision. Every non-null string starts with the empty string, so without a guard an empty box would return every enabled word that has a code. The search returns an empty list for null, empty or whitespace input before it looks at the entries. With real input, a null sequence fails inside LINQ with its usual exception, which seems right to me, since that is a mistake by the caller and not something the user typed.

The rest is small. The private search needs System, System.Collections.Generic and System.Linq, so those imports come in. The comment at the top describes only properties and setters, so it should mention the search too, and so should the class summary. The note on IsEnable is worth extending, because a new instance reads false there: an entry built in code and never enabled will not be found, which could puzzle somebody who is not told.

A test should pin the four-entry example above, including its order, since that covers case, the flag, grade before index and the unset index together. Beside it I would check that two full hits with equal indexes come back in WordName order, that an entry with a null WordPY is skipped by code but found by its word, that blank input yields an empty list, and that SearchWB ignores a match that exists only in WordPY. Reading through the search should also leave every property of the entries as it was.

@@ -3,14 +3,19 @@
  * text itself and holding a nullable WordIndex, WordPY, WordWB, a Remark and an IsEnable flag.
  * Each setter asks OnPropertyChanged with the constant, the old value and the new value. It stops
  * on false, and otherwise stores the value and calls SetFieldChanged.
+ * SearchPY and SearchWB find the enabled entries for a typed code in a given set of entries and
+ * return them best hit first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
 {
     /// <summary>
-    /// 词语编码表
+    /// 词语编码表，并提供按WordPY、WordWB编码的检索
     /// </summary>
     public class Dict_WordCode:EntityBase
 	{
@@ -35,6 +40,14 @@
         }
 
         /// <summary>
+        /// Whether the typed text is the word itself. The key is compared exactly, case included.
+        /// </summary>
+        private bool IsWord(string input)
+        {
+            return string.Equals(WordName, input, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// WordIndex is int?, the nullable property among these classes, so an unset index reads
         /// null rather than 0 and null can be assigned back.
         /// </summary>
@@ -55,6 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// Position among equally good hits: an unset WordIndex sorts after every set one.
+        /// </summary>
+        private long GetSortIndex()
+        {
+            return WordIndex.HasValue ? WordIndex.Value : long.MaxValue;
+        }
+
         private string _WordPY;
         public const string CNWordPY = "WordPY";
         [EntityAttribute(CNWordPY, 2, false)]
@@ -72,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Enabled words whose WordPY starts with the typed text, or that are the typed text
+        /// itself, best hit first. Blank input finds nothing.
+        /// </summary>
+        public static List<Dict_WordCode> SearchPY(IEnumerable<Dict_WordCode> words, string input)
+        {
+            return Search(words, input, s => s.WordPY);
+        }
+
         private string _WordWB;
         public const string CNWordWB = "WordWB";
         [EntityAttribute(CNWordWB, 3, false)]
@@ -87,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// The same search as SearchPY, over WordWB.
+        /// </summary>
+        public static List<Dict_WordCode> SearchWB(IEnumerable<Dict_WordCode> words, string input)
+        {
+            return Search(words, input, s => s.WordWB);
+        }
+
         private string _Remark;
         public const string CNRemark = "Remark";
         [EntityAttribute(CNRemark, 4, false)]
@@ -106,6 +144,7 @@
         public const string CNIsEnable = "IsEnable";
         /// <summary>
         /// IsEnable passes true as the third attribute argument and reads false on a new instance.
+        /// SearchPY and SearchWB never return an entry where it is false.
         /// </summary>
         [EntityAttribute(CNIsEnable, 5, true)]
         public bool IsEnable
@@ -118,6 +157,45 @@
                 _IsEnable = value;
                 SetFieldChanged(CNIsEnable);
             }
+        }
+
+		#endregion
+
+		#region 编码检索
+
+        // Grades of a hit, best first.
+        private const int HitWord = 0;
+        private const int HitCode = 1;
+        private const int HitPrefix = 2;
+        private const int HitNone = 3;
+
+        /// <summary>
+        /// Grades this entry against the typed text; code is the value of the column searched.
+        /// </summary>
+        private int GetHit(string code, string input)
+        {
+            if (IsWord(input))
+                return HitWord;
+            if (code == null || !code.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+                return HitNone;
+            return code.Length == input.Length ? HitCode : HitPrefix;
+        }
+
+        private static List<Dict_WordCode> Search(IEnumerable<Dict_WordCode> words, string input, Func<Dict_WordCode, string> getCode)
+        {
+            // Every code starts with an empty text, so blank input would return the whole table.
+            if (string.IsNullOrWhiteSpace(input))
+                return new List<Dict_WordCode>();
+            string typed = input.Trim();
+            return words
+                .Where(s => s.IsEnable)
+                .Select(s => new { Word = s, Hit = s.GetHit(getCode(s), typed) })
+                .Where(s => s.Hit != HitNone)
+                .OrderBy(s => s.Hit)
+                .ThenBy(s => s.Word.GetSortIndex())
+                .ThenBy(s => s.Word.WordName, StringComparer.Ordinal)
+                .Select(s => s.Word)
+                .ToList();
         }
 
 		#endregion
